When a teacher edits a tournament's details, the end time can only be moved to whole-day presets, from one day up to a month. Let them also set the end by hours and minutes, so a short contest can be extended or wrapped up the same day.

The end-time sheet in the details edit offers five labels, and the shortest is "ينتهي بعد يوم". The chosen label reaches the end of the method as a whole number of days, which goes through endBase.AddDays and is multiplied by 24 * 60 for DurationMinutes. With only day counts on that path, no pick can express ninety minutes. A teacher who wants a running contest to close this afternoon has to choose between leaving the end alone and giving it at least another full day.

I add one more label to the same sheet and reuse AskHoursMinutesAsync for the amount, which the scheduling flow probably relies on as well, so the teacher meets familiar prompts. Adding presets such as one hour or three hours would be smaller, but there would always be a length they miss. The amount is held in a nullable TimeSpan, endAfter, and the day presets are converted into it, so one assignment writes both EndUtc and DurationMinutes. I compare the label as an exact string, because a dismissed sheet can give null and equality copes with that.

If the teacher cancels the hours and minutes prompts or enters a total of zero, the whole edit stops. The return comes before EndUtc and DurationMinutes are set, and a zero length would otherwise end the tournament at its own base time. "سيبه زي ما هو" leaves endAfter null, so the stored end stays as it is. The base is unchanged: the start when it is still ahead, otherwise the current UTC time.

Take a tournament already running at 10:00 UTC. Today the nearest end is 10:00 tomorrow with DurationMinutes 1440, and that preset gives the same values afterwards. With the new option, 1 hour and 30 minutes gives an end of 11:30 and DurationMinutes 90. A test should pin down both results, plus a future start with a custom length, and a zero entry that saves nothing.

@@ -213,7 +213,16 @@
             // The keep-as-is option is passed as the sheet's destruction button, so it reaches the
             // switch below as an unmatched label.
             var durPick = await DisplayActionSheetAsync("تعديل وقت النهاية", "إلغاء", "سيبه زي ما هو",
-                "ينتهي بعد يوم", "ينتهي بعد 3 أيام", "ينتهي بعد أسبوع", "ينتهي بعد أسبوعين", "ينتهي بعد شهر");
+                "⏱ ينتهي بعد مدة مخصّصة", "ينتهي بعد يوم", "ينتهي بعد 3 أيام", "ينتهي بعد أسبوع", "ينتهي بعد أسبوعين", "ينتهي بعد شهر");
+
+            // Stays null when the end is to be kept; the day presets fill it further below.
+            TimeSpan? endAfter = null;
+            if (durPick == "⏱ ينتهي بعد مدة مخصّصة")
+            {
+                endAfter = await AskHoursMinutesAsync();
+                // Cancelling either prompt, or entering a total of zero, aborts the whole edit.
+                if (endAfter == null || endAfter.Value <= TimeSpan.Zero) return;
+            }
 
             // لو البلوكات مقفولة أو المستوى متقدم، اسأل عن قفل البلوكات
             if (t.Challenge.LockBlocks || _level == CylaRex.Models.SkillLevel.Advanced)
@@ -233,8 +242,14 @@
             // device's clock at the time of editing; "keep as is" or cancel leaves EndUtc untouched.
             var endBase = t.Start is DateTime st && st > DateTime.UtcNow ? st : DateTime.UtcNow;
             // Example: a start tomorrow at 12:00 with three days picked gives EndUtc three days
-            // after that start and DurationMinutes 4320; StartUtc is never changed here.
-            if (days.HasValue) { t.EndUtc = endBase.AddDays(days.Value).ToString("O"); t.DurationMinutes = days.Value * 24 * 60; }
+            // after that start and DurationMinutes 4320; StartUtc is never changed here. A custom
+            // 1h30m is measured from the same base and gives DurationMinutes 90.
+            if (days.HasValue) endAfter = TimeSpan.FromDays(days.Value);
+            if (endAfter is TimeSpan span)
+            {
+                t.EndUtc = endBase.Add(span).ToString("O");
+                t.DurationMinutes = (int)span.TotalMinutes;
+            }
 
             // Unlike scheduling and draft publishing, a successful edit does not call
             // WarnTeacherAsync.
